The timer handlers are tested only where they do something. The admin-message test is called "shown once until s.msg changes", but it never changes s.msg to check that a new text appears. No test covers a tick without any s.msg. The backup test runs a single enabled backup that is already due. Nothing checks that a disabled backup manager, or a backup not yet due, leaves the destination alone. Nothing checks that a due backup and a later one in the same configuration are handled separately. Regressions in this scheduling logic would go unnoticed.

Two private static handlers are driven through reflection. OnTimedEventForCommand runs on its own thread via TimerTick. OnTimedEventForBackup is called directly on the test thread. Both are checked only on their positive path.

The admin-message test writes s.msg and runs one tick. It waits for the frmMessage, reads its TextBox, closes the form through Invoke and joins the tick. Then it runs a second tick and checks that no message form opens. That covers "shown once". The "until s.msg changes" half of the name is never tested. If the handler remembered that it had shown something once and then stayed silent for good, this test would still pass.

I want the test to do what its name says. After the unchanged second tick, it writes a new text to s.msg. The next tick must show exactly that text, and one more tick after it must stay silent. For the first file contents "Wartung heute um 18 Uhr", the first tick shows that text and the second shows nothing. After the file becomes "Wartung verschoben auf 20 Uhr", the third tick must show the new text and the fourth nothing.

That gives the show, read, close and join sequence two uses, so I move it into a helper next to TimerTick. It starts the tick, polls for the message form and asserts the form came at all. Today a timeout gives a null message and fails with a NullReferenceException. The helper then reads the text, closes the form on its own thread and asserts the tick ends within 5 s. It returns the text, so the test compares it. The comments on the thread handling move with that code. No check is lost: the text comparison, the 5-second join and the empty OpenForms check all remain, and one NotNull check is added.

The quiet case also deserves its own test. Reset probably leaves no s.msg, since the admin test has to write one itself. A tick must then end on its own within 5 s and open no frmMessage. That is the path the timer takes most of the time in real use. A handler that threw on the missing file, or blocked on an empty message, would be caught here.

On the backup side, the existing test embeds a long XML string in Reset: the manager switched on, one hourly backup named Sicherung from work/quelle to work/ziel, due at 2026-01-01. Writing more backup cases by copying that string would triple it. So I split it into two static builders. One wraps any number of backup entries in the SysConfig and BackupConfig elements with BackUpManagerEnabled true or false. The other builds one Backup element from a name, a source folder, a destination folder and a NextExecution text. The entry builder resolves the folders through PathOf, as the original string does. The entry builder keeps Intervall fixed at stündlich, because the only interval the tests rely on is that one. The existing test then calls the builders with exactly its old values, so the XML it feeds the program stays the same.

I avoid calling the entry builder plain Backup, because the data classes probably have a type of that name, the element of BackupConfig.Backups.

The first new backup case is a theory over two inputs that must both copy nothing. In one, the manager is switched off while the backup is due at 2026-01-01, the same date the copying test relies on being in the past. In the other, the manager is switched on but NextExecution is 2999-01-01. Each time, a file sits in work/quelle and work/ziel exists but is empty. After one call of the handler, work/ziel must still have no entries, and no Lock.lk may remain.

I deliberately don't assert anything about SysConfig.dat here. Whether a run that copies nothing still saves the configuration is not something these tests define. Asserting it would pin down behaviour I would only be guessing at.

The second new case puts two backups in one configuration. The first, Fällig, goes from work/quelle to work/ziel and is due at 2026-01-01. The second, Später, goes from work/quelle2 to work/ziel2 and is due at 2999-01-01. After one handler call, work/ziel must hold a.txt with "a" and work/ziel2 must stay empty. In the saved configuration, Fällig must have a LastExecution. Später must have none, and its NextExecution must still be 1 January 2999.

This catches a handler that decides once for the whole list, for example copying all backups as soon as any one is due. It also catches a handler that stamps every entry with the same LastExecution. The lookup by name probably works because Backup has a Name property, since the XML carries a Name element that deserializes into it.

For types, the existing test already shows what I need. It takes .Value of LastExecution, so LastExecution is nullable and Assert.Null and Assert.NotNull apply to it. It subtracts LastExecution.Value from NextExecution and reads TotalMinutes directly. That only compiles if NextExecution is a plain DateTime, so comparing it with a DateTime is sound. SavedSysConfig is already used right after a backup run without deleting the c:\Temp copy, so reading the saved result in the new test the same way is consistent.

I considered adding a second run of the due backup, to check that it is not repeated an hour early. I leave it out, because it depends on whether the handler rereads c:\Temp\SysConfig.xml or the saved SysConfig.dat. The existing unknown-login test removes the c:\Temp copy before reading back, which suggests the former may take precedence. That would make such a test depend on file-loading details rather than on scheduling.

I also considered a backup into a destination that already holds an older copy. I leave that out as well, because nothing in these tests says whether existing files are overwritten. Access protection refusing a login is left out too, since what the window does then, probably a message box, would block the test run.

The file header describes what the tests do. I extend it by a sentence saying the timer tests also cover the ticks that must do nothing: no s.msg, an unchanged s.msg, and a disabled or not yet due backup. The comment "An hourly backup from work/quelle to work/ziel" in the existing backup test stays true with the builders.

@@ -3,8 +3,9 @@
  * folder and writes config XML, scripts or a system configuration. It then starts the form as
  * Program does, clicks buttons or toolbar items, or calls private timer handlers by reflection.
  * Finally it checks the controls, the saved system configuration, or the output that a tool's
- * shell script writes to work/out.txt. Dispose disposes every open form, so that no window reaches
- * into the next test.
+ * shell script writes to work/out.txt. The timer handlers are also checked on the ticks that must
+ * do nothing: no s.msg or an unchanged one, and a backup that is switched off or not yet due.
+ * Dispose disposes every open form, so that no window reaches into the next test.
  */
 using System;
 using System.Diagnostics;
@@ -197,16 +198,23 @@
         public void Admin_message_is_shown_once_until_s_msg_changes() {
             Write("s.msg", "Wartung heute um 18 Uhr");
 
-            // The handler runs on a thread of its own, so this thread polls for the message form.
-            var tick = TimerTick();
-            var message = WaitFor(() => Application.OpenForms.OfType<frmMessage>().FirstOrDefault());
-
-            Assert.Equal("Wartung heute um 18 Uhr", message.Controls.OfType<TextBox>().Single().Text);
-            // The form belongs to the timer thread, so it is closed through Invoke on that thread.
-            message.Invoke((Action)message.Close);
-            // The first tick must end within 5 s once its message is closed.
-            Assert.True(tick.Join(5000));
+            // The first tick shows the message; ShowMessage closes it and waits for the tick.
+            Assert.Equal("Wartung heute um 18 Uhr", ShowMessage());
             // A second tick with s.msg unchanged must finish without showing the message again.
+            Assert.True(TimerTick().Join(5000));
+            Assert.Empty(Application.OpenForms.OfType<frmMessage>());
+
+            // A new text in s.msg must be shown on the next tick.
+            Write("s.msg", "Wartung verschoben auf 20 Uhr");
+            Assert.Equal("Wartung verschoben auf 20 Uhr", ShowMessage());
+            // The new text too is shown only once.
+            Assert.True(TimerTick().Join(5000));
+            Assert.Empty(Application.OpenForms.OfType<frmMessage>());
+        }
+
+        [Fact]
+        public void Timer_tick_without_s_msg_shows_no_message() {
+            // Reset leaves no s.msg, so the tick has nothing to show and must end on its own.
             Assert.True(TimerTick().Join(5000));
             Assert.Empty(Application.OpenForms.OfType<frmMessage>());
         }
@@ -219,6 +227,24 @@
             var tick = new Thread(() => Call<object>(null, "OnTimedEventForCommand", null, null));
             tick.Start();
             return tick;
+        }
+
+        /// <summary>
+        /// Runs one tick that must show a message, closes the message and waits for the tick to
+        /// end. Returns the text the message showed.
+        /// </summary>
+        private static string ShowMessage() {
+            // The handler runs on a thread of its own, so this thread polls for the message form.
+            var tick = TimerTick();
+            var message = WaitFor(() => Application.OpenForms.OfType<frmMessage>().FirstOrDefault());
+            Assert.NotNull(message);
+
+            string text = message.Controls.OfType<TextBox>().Single().Text;
+            // The form belongs to the timer thread, so it is closed through Invoke on that thread.
+            message.Invoke((Action)message.Close);
+            // The tick must end within 5 s once its message is closed.
+            Assert.True(tick.Join(5000));
+            return text;
         }
 
         /// <summary>
@@ -272,10 +298,7 @@
         [Fact]
         public void Backup_copies_the_source_and_saves_its_times() {
             // An hourly backup from work/quelle to work/ziel.
-            Reset("<SysConfig><BackupConfig><BackUpManagerEnabled>true</BackUpManagerEnabled><Backups><Backup><Name>Sicherung</Name>" +
-                  "<Intervall>stündlich</Intervall><SourceDirectory>" + PathOf("work/quelle") + "</SourceDirectory>" +
-                  "<DestinationDirectory>" + PathOf("work/ziel") + "</DestinationDirectory><NextExecution>2026-01-01T00:00:00</NextExecution>" +
-                  "</Backup></Backups></BackupConfig></SysConfig>");
+            Reset(BackupXml(true, BackupEntryXml("Sicherung", "work/quelle", "work/ziel", "2026-01-01T00:00:00")));
             Write("work/quelle/a.txt", "a");
             // A nested file checks that subfolders are copied too.
             Write("work/quelle/unter/b.txt", "b");
@@ -297,6 +320,48 @@
             Assert.False(File.Exists(PathOf("Lock.lk")));
         }
 
+        /// <summary>
+        /// A switched off manager with a due backup, and a switched on manager with a backup due
+        /// only in 2999, must both leave the destination untouched.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "2026-01-01T00:00:00")]
+        [InlineData(true, "2999-01-01T00:00:00")]
+        public void Backup_copies_nothing_when_switched_off_or_not_yet_due(bool enabled, string nextExecution) {
+            Reset(BackupXml(enabled, BackupEntryXml("Sicherung", "work/quelle", "work/ziel", nextExecution)));
+            Write("work/quelle/a.txt", "a");
+            Directory.CreateDirectory(PathOf("work/ziel"));
+
+            Call<object>(null, "OnTimedEventForBackup", null, null);
+
+            Assert.Empty(Directory.GetFileSystemEntries(PathOf("work/ziel")));
+            // Even a run that copies nothing must leave no Lock.lk.
+            Assert.False(File.Exists(PathOf("Lock.lk")));
+        }
+
+        [Fact]
+        public void Backup_runs_only_the_backups_that_are_due() {
+            // Fällig is due, Später only in 2999; each has a source and destination of its own.
+            Reset(BackupXml(true,
+                BackupEntryXml("Fällig", "work/quelle", "work/ziel", "2026-01-01T00:00:00"),
+                BackupEntryXml("Später", "work/quelle2", "work/ziel2", "2999-01-01T00:00:00")));
+            Write("work/quelle/a.txt", "a");
+            Write("work/quelle2/c.txt", "c");
+            Directory.CreateDirectory(PathOf("work/ziel"));
+            Directory.CreateDirectory(PathOf("work/ziel2"));
+
+            Call<object>(null, "OnTimedEventForBackup", null, null);
+
+            Assert.Equal("a", File.ReadAllText(PathOf("work/ziel/a.txt")));
+            Assert.Empty(Directory.GetFileSystemEntries(PathOf("work/ziel2")));
+            // Only the backup that ran gets a LastExecution; the other keeps its NextExecution.
+            var saved = SavedSysConfig().BackupConfig.Backups;
+            Assert.NotNull(saved.Single(b => b.Name == "Fällig").LastExecution);
+            var later = saved.Single(b => b.Name == "Später");
+            Assert.Null(later.LastExecution);
+            Assert.Equal(new DateTime(2999, 1, 1), later.NextExecution);
+        }
+
         [Fact]
         public void SaveSysConfig_writes_SysConfig_dat_encrypted() {
             // The form is never shown, so its Load doesn't run and only the given user and
@@ -339,5 +404,23 @@
             states.LoadConfig();
             Assert.All(states.UserStateList, u => Assert.False(u.LoggedOnView || u.LoggedOnConfig));
         }
+
+        /// <summary>
+        /// A system configuration with the backup manager switched on or off and the given
+        /// backup elements.
+        /// </summary>
+        private static string BackupXml(bool enabled, params string[] backups) {
+            return "<SysConfig><BackupConfig><BackUpManagerEnabled>" + (enabled ? "true" : "false") + "</BackUpManagerEnabled><Backups>" +
+                   string.Concat(backups) + "</Backups></BackupConfig></SysConfig>";
+        }
+
+        /// <summary>
+        /// One hourly backup element from source to destination, both relative to the test folder.
+        /// </summary>
+        private static string BackupEntryXml(string name, string source, string destination, string nextExecution) {
+            return "<Backup><Name>" + name + "</Name><Intervall>stündlich</Intervall><SourceDirectory>" + PathOf(source) + "</SourceDirectory>" +
+                   "<DestinationDirectory>" + PathOf(destination) + "</DestinationDirectory><NextExecution>" + nextExecution + "</NextExecution>" +
+                   "</Backup>";
+        }
     }
 }
